The search and replace overlay forgets every text as soon as another one is typed. Someone alternating between two or three search terms has to retype them each time, and the same goes for replacement texts. Pressing Up or Down in either box should step through the texts used there earlier in that overlay, the latest twenty without repeats, and stepping back down should return whatever was being typed. A text counts as used once the overlay's buttons or Enter search or replace with it. Command shortcuts keep precedence, and arrows combined with modifier keys behave as before.

The overlay holds no memory of what it has been asked to look for. Enter in the search box goes straight to Model.FindNext(null), the two arrow buttons go to Model.FindNext with false or true, and the replace actions go to Model.ReplaceCurrentMatch or one of the FindOrReplace calls. None of these places keeps the text that was in force, so once the user types something else the previous term is gone from the overlay.

That hurts most in the ordinary rhythm of a search box: look for one name, look for another, go back to the first. The same is true of replacement texts, which are often longer and easier to mistype. Up and Down are the natural keys for this, because both boxes already use Enter to run an action rather than to start a new line, so vertical movement has little meaning in them.

The first question is where to catch the arrows. The KeyDown handlers of the two boxes look like the obvious home, since they already deal with Escape and Enter. A WPF TextBox, however, treats arrow keys as caret commands in its own class handling, and that marks the event handled before an ordinary KeyDown handler runs. An arrow branch there would probably never be reached. The overlay's PreviewKeyDown runs in the tunnelling phase, ahead of the box, so that is where recall belongs.

PreviewKeyDown already has a job: it offers the key to _KeyboardShortcutSink and sets e.Handled from the answer. That order must stay. Recall is tried only when e.Handled is still false, so a command bound to an arrow key goes on winning. If the sink is null, the result is false as today and recall gets its turn.

Recall is deliberately narrow. It reacts only to Key.Up and Key.Down, only with no modifier pressed, and only when the event's original source is txtSearch or txtReplace. Arrow keys pressed in the mode list therefore keep their normal meaning, and Shift with an arrow still reaches the box. When there is nothing further to show in the requested direction, the key is left unhandled and the box receives it as it does now.

Each box needs its own list, so I want a small nested class with two instances, one for search texts and one for replacement texts. It keeps entries oldest first, a position, and the draft, meaning the text that was in the box before recall began. A position equal to the number of entries stands for the draft. Adding a text removes an equal earlier entry first, so a term used ten times takes one slot and moves to the newest end. Twenty entries is enough to be useful while still being quick to step through.

Take a user who searches for "alpha", then for "beta", and then types "gam" without searching. At present Up leaves e.Handled false when no shortcut matches and Model.SearchText stays "gam". With recall, the first Up sets it to "beta" and the second to "alpha"; a third finds nothing older and leaves the key alone. Down then gives "beta", and another Down gives back "gam", so a half-typed term is not lost by looking through older ones.

A subtler case comes right after a search. With "alpha" and "beta" used and "beta" still in the box, the newest entry equals what is on screen, and a plain step back would appear to do nothing. So a step towards older texts skips an entry equal to the current one, and Up goes directly to "alpha". In the other direction the user passes "beta" and then the draft, which is also "beta", so one press of Down changes nothing on screen. That costs nothing, and I prefer it to more special cases.

The user may also recall a text and then alter it. Comparing the current text with the entry at the current position catches this: if they differ, the current text becomes the new draft and the walk restarts from the newest end. The same comparison covers a box emptied in the middle of a walk, where Up starts again with the most recent text. Empty texts are never stored, because recalling nothing is no help, but an action with an empty box still resets the position.

Recording belongs next to each call that runs a search or replacement. The hook in the constructor, isActionAllowed, is tempting as a single place, since the model calls it before an action. But which actions go through it is the model's affair, and its job is moving focus; tying the history to it would make the feature depend on something I would still have to check. The explicit calls are a line each and say exactly when a text counts as used. The price is that a search started purely through a command shortcut is not recorded, which I accept.

I record before calling the model rather than after. If the model throws, the handler shows the error message, and the text that caused it is precisely the one the user will want back to correct. The search text is recorded for every action. The replacement text is recorded for the two ways of replacing the current match, and for FindOrReplaceAll and FindOrReplaceNext only when Model.IsReplacing is set, so a plain search does not fill the replacement list with text left over in that box.

I read and write the texts through Model.SearchText and Model.ReplaceText rather than through the boxes. Enter already relies on the model having the current search text when FindNext runs, since nothing is passed along, and the boxes are probably bound to those properties. After a recall I reuse txt_GotFocus to queue the same select-all that a box gets on focus, so typing replaces the recalled text at once. The recall itself gets the try and ShowErrorMessage treatment that the other handlers have, because it now touches the model.

The lists live as long as the overlay object. DocumentPresenter constructs an overlay with a model, so each overlay has its own history, and hiding and showing the same one keeps it. Sharing terms between documents or saving them between sessions would be a larger decision about scope and storage, and neither is needed to fix the retyping. The constructor signature stays as it is, so DocumentPresenter needs no change.

Tests can pin most of this down through the overlay and a model. They should cover the "alpha", "beta", "gam" walk in both directions, the skipped entry right after a search, and an edited recall becoming the draft. Twenty-one different texts should leave the first one unreachable, and using an old text again should move it to the newest end without a second entry. By hand I would check that an arrow bound to a command still goes to the command, that Shift with an arrow is untouched, and that the mode list still moves its selection with the arrows.

@@ -3,9 +3,10 @@
  * given to the constructor. While the overlay is visible, a keyboard shortcut sink from the
  * model's scope gets the first chance at every key press. The model's action hook moves focus to
  * the box for the current mode. Each button and key handler catches any exception and shows it as
- * an error message.
+ * an error message. Up and Down in either box bring back the texts used there earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,68 @@
         /// sink.
         /// </summary>
         KeyboardShortcutSink _KeyboardShortcutSink;
+
+        readonly TextHistory _SearchHistory = new TextHistory();
+        readonly TextHistory _ReplaceHistory = new TextHistory();
+
+        /// <summary>
+        /// The texts used in one box, oldest first and without repeats, and the place reached
+        /// while stepping through them.
+        /// </summary>
+        sealed class TextHistory
+        {
+            const int MaxCount = 20;
+
+            readonly List<string> _Items = new List<string>();
+
+            // Equal to _Items.Count while the box shows the draft and not a recalled text.
+            int _Position;
+
+            // What the box held before the first step back.
+            string _Draft;
+
+            public void Add(string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _Items.Remove(text);
+                    _Items.Add(text);
+                    if (_Items.Count > MaxCount)
+                        _Items.RemoveAt(0);
+                }
+
+                _Position = _Items.Count;
+                _Draft = null;
+            }
+
+            /// <summary>
+            /// Returns false, with the place unchanged, when there is nothing further to show.
+            /// </summary>
+            public bool TryMove(bool older, string current, out string text)
+            {
+                text = null;
+
+                // A recalled text that was edited since becomes the new draft.
+                if (_Position == _Items.Count || _Items[_Position] != current)
+                {
+                    _Draft = current;
+                    _Position = _Items.Count;
+                }
+
+                var position = older ? _Position - 1 : _Position + 1;
+
+                // Right after a search the newest entry is what the box already shows.
+                if (older && position >= 0 && _Items[position] == current)
+                    position--;
+
+                if (position < 0 || position > _Items.Count)
+                    return false;
+
+                _Position = position;
+                text = position == _Items.Count ? _Draft : _Items[position];
+                return true;
+            }
+        }
 
         public DocumentSearchOverlay(DocumentSearchModel model)
         {
@@ -69,6 +132,54 @@
             // The key counts as handled only when a sink exists and dispatched a matching
             // shortcut.
             e.Handled = _KeyboardShortcutSink?.TryHandleShortcut(KeyEventConverter.ToKeyInfo(e).ToShortcut()) ?? false;
+
+            if (!e.Handled)
+                RecallText(e);
+        }
+
+        /// <summary>
+        /// Called in the preview phase because a text box consumes the arrow keys before its
+        /// KeyDown handlers run. With nothing to recall, the key is left to the box.
+        /// </summary>
+        private void RecallText(KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (!(e.OriginalSource is TextBox txt))
+                return;
+
+            try
+            {
+                var older = e.Key == Key.Up;
+                string text;
+
+                if (txt == txtSearch && _SearchHistory.TryMove(older, Model.SearchText, out text))
+                    Model.SearchText = text;
+                else if (txt == txtReplace && _ReplaceHistory.TryMove(older, Model.ReplaceText, out text))
+                    Model.ReplaceText = text;
+                else
+                    return;
+
+                e.Handled = true;
+                // Selects the recalled text just as when the box gets focus.
+                txt_GotFocus(txt, e);
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called before the model acts, so a text whose search fails can be recalled too.
+        /// </summary>
+        private void RememberTexts(bool replacing)
+        {
+            _SearchHistory.Add(Model.SearchText);
+            if (replacing)
+                _ReplaceHistory.Add(Model.ReplaceText);
         }
 
         /// <summary>
@@ -92,7 +203,10 @@
                     Model.RaiseRequestingClose();
                 }
                 else if (e.Key == Key.Enter)
+                {
+                    RememberTexts(false);
                     Model.FindNext(null);
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +256,7 @@
             try
             {
                 // False searches towards the next match.
+                RememberTexts(false);
                 Model.FindNext(false);
             }
             catch (Exception ex)
@@ -155,6 +270,7 @@
             try
             {
                 // True searches towards the previous match.
+                RememberTexts(false);
                 Model.FindNext(true);
             }
             catch (Exception ex)
@@ -177,7 +293,10 @@
                     Model.RaiseRequestingClose();
                 }
                 else if (e.Key == Key.Enter)
+                {
+                    RememberTexts(true);
                     Model.ReplaceCurrentMatch();
+                }
             }
             catch (Exception ex)
             {
@@ -209,6 +328,7 @@
         {
             try
             {
+                RememberTexts(true);
                 Model.ReplaceCurrentMatch();
             }
             catch (Exception ex)
@@ -224,6 +344,7 @@
         {
             try
             {
+                RememberTexts(Model.IsReplacing);
                 Model.FindOrReplaceAll();
             }
             catch (Exception ex)
@@ -238,7 +359,10 @@
             {
                 // Enter in the mode list runs the next find or replace, as chosen by the model.
                 if (e.Key == Key.Enter)
+                {
+                    RememberTexts(Model.IsReplacing);
                     Model.FindOrReplaceNext();
+                }
             }
             catch (Exception ex)
             {
